The recorder schedule view model fills its four absence lists (vacations, other, external and recurring external) with four near-identical copies of the same filter, sort and projection. The rules that really differ, the vacation end shown a day early and the recurrence rule carried only for recurring external events, are buried in that repetition and easy to break when one copy is changed without the others. Rewrite this part so that the shared mapping is stated once and the differences stand out. Contents, order and empty-list behaviour of every list must stay exactly as they are today.

The view model initializer builds Vacations, OtherAbsences, ExternalAbsences and ExternalRecurringAbsences from r.Absences, and each one spells out the full chain: a Where on the type, an OrderBy on Start, a Select into AbsencePeriodDto, a ToList and a fallback to an empty list. Most of that text is identical. Only three things vary: which absences are taken, whether the end is moved back a day, and whether RecurrenceRule is passed on. To see those differences I have to compare long constructor calls argument by argument, and a new field on the period would have to be threaded through four places.

I want one private method that owns the chain and is told which list it is producing. The selection is always a type, plus a recurrence condition for external events only, so an AbsenceType and an optional bool describe all four cases. Leaving the bool out has to mean that recurrence is ignored, not that it is false: today the Vacation and Other filters never look at IsRecurring, so a vacation flagged as recurring still appears among the vacations. A plain bool defaulting to false would silently drop it, hence the nullable parameter.

Passing a predicate and a projection from each call would be the more general shape, but it would leave the constructor calls repeated at the call sites, which is most of the problem. Grouping all absences once by type would save some passes over the collection, yet the end adjustment and the recurrence split would still need separate handling afterwards. I prefer the small method with two selecting arguments: the initializer then reads as four short assignments, and the two special rules sit next to each other, under the comment that explains them. That comment currently stands above the whole initializer, so its sentences about ends and rules should move with the code.

Take a vacation with Start D and a stored End of D+5. The present projection calls AddDays(-1) and gives a period ending on D+4; the shared one takes the same branch because the type is Vacation, and also gives D+4. An absence of type Other with the same dates ends on D+5 now and still does afterwards, since only the vacation type moves the end. For an external event with IsRecurring true, the present filters put it only in ExternalRecurringAbsences, with its RecurrenceRule. In the new form the call asking for false rejects it and the call asking for true accepts it and passes the rule.

One detail deserves care in the constructor call. Three of the present projections give AbsencePeriodDto five arguments and only the recurring one gives six. I could always supply the sixth and use null when there is no rule, but that assumes what the omitted argument stands for, and the type's declaration would have to be checked first. Keeping both call forms, chosen by whether recurring events were requested, avoids the assumption. It costs one more constructor call in the method, still fewer than the four there are now.

The null handling has to survive as well. When Absences is null, each list is currently a fresh empty list, and the conditional access with the same fallback keeps that for every call. Sorting remains a stable OrderBy on Start after the filter, so absences sharing a start keep their relative order. The method needs a name distinct from MapToViewModel, because the linked monitors are projected with that name as a method group and should keep resolving as they do. The service is registered as a scoped IRecorderCalendarService, and a private static method touches neither its constructor nor that registration.

A test should pin down one recorder holding a vacation, an Other absence, and both a one-off and a recurring external event, entered out of start order. It should check the end of each period, the presence of the rule only on the recurring external one, and the order within a list that has several entries. Two further cases are worth having: a vacation flagged as recurring, which must stay in Vacations without its rule, and a recorder whose Absences is null, which must give four empty lists.

@@ -1,7 +1,8 @@
 /*
  * Converts a recorder entity, with its loaded schedules, absences and linked monitors, into the
  * schedule view model. Times come from the open schedule, and absences are split by type and
- * ordered by start. Linked monitors are mapped recursively, with deleted ones left out.
+ * ordered by start, all four lists through one helper. Linked monitors are mapped recursively,
+ * with deleted ones left out.
  */
 using WelveLia.Domain.TaskRecorder.Enums;
 using WelveLia.Helpers;
@@ -18,10 +19,8 @@
         // one gets null times and empty weekends.
         var currentSchedule = r.Schedules.FirstOrDefault(s => s.ValidTo == null);
 
-        // Vacation ends are shown one day earlier than stored, while other types keep the stored
-        // end; for example, a stored End of D+5 is shown as D+4. External events are split by
-        // IsRecurring, and only recurring ones carry RecurrenceRule. Monitors whose LinkedMonitors
-        // navigation was not loaded get an empty list.
+        // External events are split by IsRecurring. Monitors whose LinkedMonitors navigation was
+        // not loaded get an empty list.
         return new()
         {
             Id = r.Id,
@@ -34,26 +33,10 @@
             BreakStart = ScheduleTimeHelper.FormatUtcTime(currentSchedule?.BreakStart),
             BreakEnd = ScheduleTimeHelper.FormatUtcTime(currentSchedule?.BreakEnd),
             WeekendDays = currentSchedule?.Weekends ?? [],
-            Vacations = r.Absences
-                ?.Where(a => a.AbsenceType == AbsenceType.Vacation)
-                .OrderBy(a => a.Start)
-                .Select(a => new AbsencePeriodDto(a.Id, a.Start, a.End.AddDays(-1), a.Name, a.IsProductive))
-                .ToList() ?? new(),
-            OtherAbsences = r.Absences
-                ?.Where(a => a.AbsenceType == AbsenceType.Other)
-                .OrderBy(a => a.Start)
-                .Select(a => new AbsencePeriodDto(a.Id, a.Start, a.End, a.Name, a.IsProductive))
-                .ToList() ?? new(),
-            ExternalAbsences = r.Absences
-                ?.Where(a => a.AbsenceType == AbsenceType.External && !a.IsRecurring)
-                .OrderBy(a => a.Start)
-                .Select(a => new AbsencePeriodDto(a.Id, a.Start, a.End, a.Name, a.IsProductive))
-                .ToList() ?? new(),
-            ExternalRecurringAbsences = r.Absences
-                ?.Where(a => a.AbsenceType == AbsenceType.External && a.IsRecurring)
-                .OrderBy(a => a.Start)
-                .Select(a => new AbsencePeriodDto(a.Id, a.Start, a.End, a.Name, a.IsProductive, a.RecurrenceRule))
-                .ToList() ?? new(),
+            Vacations = ToAbsencePeriods(r, AbsenceType.Vacation),
+            OtherAbsences = ToAbsencePeriods(r, AbsenceType.Other),
+            ExternalAbsences = ToAbsencePeriods(r, AbsenceType.External, isRecurring: false),
+            ExternalRecurringAbsences = ToAbsencePeriods(r, AbsenceType.External, isRecurring: true),
             LinkedMonitors = r.LinkedMonitors?
                 .Where(lm => !lm.IsDeleted)
                 .Select(MapToViewModel)
@@ -63,4 +46,21 @@
             ExternalCalendarUrl = r.ExternalCalendarUrl,
         };
     }
+
+    // Vacation ends are shown one day earlier than stored, while other types keep the stored end;
+    // for example, a stored End of D+5 is shown as D+4. A null isRecurring takes absences of the
+    // type whether they recur or not; RecurrenceRule is carried only when recurring ones are asked for.
+    private static List<AbsencePeriodDto> ToAbsencePeriods(
+        TaskRecorderEntity r, AbsenceType type, bool? isRecurring = null) =>
+        r.Absences
+            ?.Where(a => a.AbsenceType == type && (isRecurring == null || a.IsRecurring == isRecurring))
+            .OrderBy(a => a.Start)
+            .Select(a =>
+            {
+                var end = type == AbsenceType.Vacation ? a.End.AddDays(-1) : a.End;
+                return isRecurring == true
+                    ? new AbsencePeriodDto(a.Id, a.Start, end, a.Name, a.IsProductive, a.RecurrenceRule)
+                    : new AbsencePeriodDto(a.Id, a.Start, end, a.Name, a.IsProductive);
+            })
+            .ToList() ?? new();
 }
